While a match waits for its opening mulligans, the pre-game turn only says which single player should go next. Mulligans may arrive in any order, so a waiting screen cannot tell who is still outstanding, whether one particular player has already answered, or how many mulligans are needed before play begins. Please let callers read all three from the pre-game turn state, with outstanding players given in the same order used to pick the next one, AI players first. Who goes next and when the match starts must stay exactly as they are today.

The set-up turn already knows everything a waiting screen needs, but it gives out very little of it. ActivePlayer works out which AI players and which human players have no MulliganAction on the turn, and then returns only the first of them. The rest of that answer is thrown away inside the getter. Anyone who wants the full picture has to repeat the same filtering over Turn.Actions from outside.

That matters because EnforcesActivePlayer is false, and its comment says mulligans may arrive in any order. ActivePlayer is therefore a suggestion about who comes next, not a statement about who is holding things up. When three people are still deciding, naming one of them is misleading, and a client cannot safely conclude that everybody else is finished.

I want three readings. The first is the ordered list of players still to mulligan, the second is a yes or no for one given player, and the third is the number of mulligans left before the match starts. I call them PlayersAwaitingMulligan, HasMulliganed and MulligansRemaining. They sit together just ahead of CommitAction, with one small private helper that collects the actors of the mulligans recorded on the turn.

The list should be the source for ActivePlayer, not a second copy of its logic. At present the getter builds an AI list, a human list and a list of players who have mulliganed, then tests each group with Any and takes the first of Except. If the new list holds the waiting AI players followed by the waiting humans, its first element is that same player. ActivePlayer then shrinks to a FirstOrDefault call, and the two cannot drift apart when somebody alters the ordering later.

Take a match whose players are H1, A1, H2 and A2 in that order, where the A players are AI, and suppose H1 mulligans first. Under the present lines ActivePlayer finds A1 and A2 outstanding and returns A1, and nothing else can be learned from it. Under the new lines PlayersAwaitingMulligan gives A1, A2, H2, ActivePlayer still returns A1, HasMulliganed is true for H1 and false for H2, and MulligansRemaining is 3. Once A1, A2 and H2 have followed, the list is empty, ActivePlayer is null and the remaining number is 0.

The remaining number needs some care, because the start of the match does not depend on who mulliganed. The condition compares the count of MulliganAction entries on the turn with Match.Players.Count, so it counts actions and not distinct actors. I define MulligansRemaining as the player count minus that same action count, and let the start condition ask whether it equals zero. The arithmetic is equivalent to the present comparison, and the figure a screen displays is the very figure that triggers the start.

Deriving the number from the length of the list would look tidier, but it would quietly change the rule. Suppose a two-player match in which H1 somehow mulligans twice. Today the count reaches 2 and the match starts, even though H2 has done nothing. With the new members MulligansRemaining is 0 and the match starts just as before, while PlayersAwaitingMulligan still holds H2. Whether a repeat ought to count at all is a separate question about the rules, and I do not want a reporting feature to settle it. The comment on the number says that it counts actions, so the difference is not a surprise.

For the same reason I do not clamp the number at zero. The present test is an equality, so a turn holding more mulligans than players does not satisfy it. A clamped value would turn that case into a match start. Leaving the subtraction bare means the result can go below zero in that odd case, and the comment says so. A mulligan whose Actor is null likewise lowers the number without taking anyone off the list, which fits the way each of the two is defined.

I considered making the new members answer only while State is PregameWaitingForMulligans, as ActivePlayer does. An empty list or a zero before the set-up action arrives would read as though everybody had finished, which is the opposite of the truth. So the three readings look only at the actions on the turn, and before set-up they normally show every player as outstanding. ActivePlayer keeps its own state check and still returns null outside the mulligan stage.

Nothing new is held in a field. Each reading is worked out from Match and Turn when asked, so there is no extra state to keep in step with the recorded actions and nothing further to save. Each call walks a short list of actions, which is trivial at this size. I return a freshly built list, so a caller who sorts or trims it does not disturb the turn. The list type needs System.Collections.Generic, so I import that namespace.

Turn builds this state from a match and itself, and that construction is untouched. The new members live on the concrete class and not on ITurnState, because a mulligan means nothing to other kinds of turn. A caller who holds the state through the interface probably has to check for the set-up type first, which seems a fair price for leaving the interface alone. The comments at the top and on EnforcesActivePlayer should point to the new readings, since that is where a reader meets the any-order behaviour.

A test should pin the four-player example: the order A1, A2, H2 after H1 answers, with ActivePlayer equal to the first entry at each step. It should check that the remaining number falls 4, 3, 2, 1, 0 and that HasStarted becomes true only at the last one. It should also cover the reading before set-up, where the list holds everyone while ActivePlayer is null. Finally, the repeated mulligan in a two-player match deserves a case, so that the start rule and the list stay deliberately distinct.

@@ -4,11 +4,13 @@
  * PregameWaitingForMulligans when a SetUpGameAction arrives. Once the number of mulligans on the
  * turn equals the player count, the match is marked started and the turn is given a
  * FinishedTurnState. ActivePlayer names who should mulligan next, putting AI players before
- * humans.
+ * humans. PlayersAwaitingMulligan, HasMulliganed and MulligansRemaining report how far the
+ * mulligans have come, all read from the actions on the turn.
  */
 namespace CymeMex.Models.v1
 {
     using System;
+    using System.Collections.Generic;
     using CymeMex.Utilities.Shared;
     [Serializable]
     public class SetUpGameTurnState : ITurnState, IModelArchivable
@@ -73,23 +75,10 @@
              get {
                 if (this.State == TurnState.PregameWaitingForMulligans)
                 {
-                    // The next player to mulligan is the first AI player without a mulligan on
-                    // this turn, then the first such human player. It is null once all have done
-                    // so or outside the mulligan state.
-                    var aiPlayers = this.Match.Players.Where(x => x.IsAIPlayer).ToList();
-                    var humanPlayers = this.Match.Players.Except(
-                        aiPlayers).ToList();
-                    var mulliganedPlayers = this.Turn.Actions.Where(x => x is MulliganAction).Select(
-                        y => y.Actor).ToList();
-                    
-                    if (aiPlayers.Any(x => !mulliganedPlayers.Contains(x)))
-                    {
-                        return aiPlayers.Except(mulliganedPlayers).FirstOrDefault();
-                    }
-                    else if (humanPlayers.Any(x => !mulliganedPlayers.Contains(x)))
-                    {
-                        return humanPlayers.Except(mulliganedPlayers).FirstOrDefault();
-                    }
+                    // The next player to mulligan is the first one still awaited, AI players
+                    // before humans. It is null once all have done so or outside the mulligan
+                    // state.
+                    return this.PlayersAwaitingMulligan.FirstOrDefault();
                 }
                  return null;
             }
@@ -98,8 +87,54 @@
         public bool EnforcesActivePlayer
         {
             // False, so Turn.CommitAction accepts actions from any actor here and mulligans may
-            // arrive in any order.
+            // arrive in any order. PlayersAwaitingMulligan names everyone still to act.
             get { return false; }
+        }
+
+        // MULLIGAN PROGRESS
+
+        /// <summary>
+        /// Every player without a mulligan on this turn, AI players before humans and otherwise in
+        /// match order. Does not depend on State, so before set-up it normally lists everyone.
+        /// </summary>
+        public IList<IPlayer> PlayersAwaitingMulligan
+        {
+            get
+            {
+                var mulliganedPlayers = this.MulliganedPlayers();
+                var waitingPlayers = new List<IPlayer>();
+                waitingPlayers.AddRange(this.Match.Players.Where(
+                    x => x.IsAIPlayer && !mulliganedPlayers.Contains(x)));
+                waitingPlayers.AddRange(this.Match.Players.Where(
+                    x => !x.IsAIPlayer && !mulliganedPlayers.Contains(x)));
+                return waitingPlayers;
+            }
+        }
+
+        /// <summary>
+        /// How many more mulligans start the match. This counts actions, not distinct players, and
+        /// drops below zero if the turn holds more mulligans than the match has players.
+        /// </summary>
+        public int MulligansRemaining
+        {
+            get
+            {
+                return this.Match.Players.Count - this.Turn.Actions.Count(x => x is MulliganAction);
+            }
+        }
+
+        /// <summary>
+        /// Whether the given player is the actor of a mulligan on this turn.
+        /// </summary>
+        public bool HasMulliganed(IPlayer player)
+        {
+            return this.MulliganedPlayers().Contains(player);
+        }
+
+        private List<IPlayer> MulliganedPlayers()
+        {
+            return new List<IPlayer>(
+                this.Turn.Actions.Where(x => x is MulliganAction).Select(y => y.Actor));
         }
 
         public void CommitAction(IOrtusAction action)
@@ -144,7 +179,7 @@
             {
                 // For example, in a 4-player match the fourth MulliganAction starts the match and
                 // finishes this turn.
-                if (this.Turn.Actions.Count(x => x is MulliganAction) == this.Match.Players.Count)
+                if (this.MulligansRemaining == 0)
                 {
                     this.Match.HasStarted = true;
                     this.Turn.CurrentStateObject = new FinishedTurnState(this.Match, this.Turn);
